The virtual status mixes the kind of status with free text: a deleted or pending order carries its reason in brackets, and a claimed pending order carries the clerk's name. Anything that wants to group, count or filter orders by status gets a separate value for each reason or clerk. Callers should be able to ask for the status without that text, while the existing call keeps returning what it returns today.

GetVirtualStatus takes no arguments and returns one finished string, and in three spots that string includes text from the row. For a deleted order the reason goes on in brackets after the label whenever Reason is not an empty string. For a pending order a non-empty ClaimedByClerk is joined to "Pending Clerk ", and a non-empty Reason is joined to "Pending" plus the claim text. That reads well in a grid cell, but it is a poor key: two killed orders with different reasons yield two different strings, and a caller who wants them together has to cut the text up again.

Cutting the text outside the record is fragile, because a reason may itself contain brackets and a clerk name has no closing marker at all. The record knows exactly where the free text is joined on, so the choice belongs here. I add a form of GetVirtualStatus that takes includeDetail, and the form without arguments calls it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other projects probably call this one. Returning an enum would be cleaner for grouping, yet it would need a member for every label and a second mapping to keep in step.

The flag must only decide whether the text is appended, never which branch is taken. A pending order with an empty Reason gets no label from that branch today, and it has to behave the same in both forms, so the length test stays ahead of the new check. Take a pending order with ClaimedByClerk "C1" that reaches the clerk branch: it gives "Pending Clerk C1" now and with true, and "Pending Clerk" with false, without a trailing space. With no flags, a null ClaimedByClerk and Reason "R", the result is "Pending Claim (R)" now and with true, and "Pending Claim" with false. The claim wording stays in the short form because it describes the state of the order and is not row text.

The deleted case has one oddity. The comparison is against an empty string only, so a null Reason passes it and a plain deleted order reads "Deleted ()". I leave that alone in the detailed form, since existing callers must see the same text, and the short form gives "Deleted" for it anyway. An unrecognised CurrentStatus also remains in the label between its markers in both forms; there the text is the only status there is, so I say so in the doc comment.

A test should pin both forms side by side: a killed order with Reason "X" giving "Killed (X)" and "Killed", the clerk and reason examples above, and a null Reason on a deleted order. It should also check that the call without arguments equals the call with true for each of these rows, as that equality is what protects current callers.

@@ -466,6 +466,20 @@
         /// derived from both CURRENT_STATUS and the actions applied.
         /// </summary>
         public string GetVirtualStatus()
+        {
+            return GetVirtualStatus(true);
+        }
+
+        /// <summary>
+        /// Same as GetVirtualStatus(), but lets the caller leave out the free text taken from the
+        /// row, so that orders can be grouped or filtered by status. The flag never affects which
+        /// label is chosen. An unrecognised CurrentStatus is shown between ?? markers either way.
+        /// </summary>
+        /// <param name="includeDetail">
+        /// True to append Reason and the clerk name, e.g. "Killed (X)" or "Pending Clerk C1";
+        /// false for the bare label, e.g. "Killed" or "Pending Clerk".
+        /// </param>
+        public string GetVirtualStatus(bool includeDetail)
         {
             // Starts empty and stays empty when no branch assigns a label, for example for a
             // PairAggregate order whose status is NONE.
@@ -531,9 +545,9 @@
                         virtualStatus = "Deleted";
                     }
 
-                    // The reason goes after the label for every order type, e.g. Killed with
-                    // Reason "X" becomes "Killed (X)".
-                    if (Reason != "")
+                    // When detail is wanted, the reason goes after the label for every order type,
+                    // e.g. Killed with Reason "X" becomes "Killed (X)".
+                    if (includeDetail && Reason != "")
                     {
                         virtualStatus = virtualStatus + " (" + Reason + ")";
                     }
@@ -646,8 +660,12 @@
                         if (ClaimedByClerk != "")
                         {
                             // A non-empty clerk name goes into the label, e.g. a clerk "C1" gives
-                            // "Pending Clerk C1".
-                            virtualStatus = "Pending Clerk " + ClaimedByClerk;
+                            // "Pending Clerk C1", or "Pending Clerk" without detail.
+                            virtualStatus = "Pending Clerk";
+                            if (includeDetail)
+                            {
+                                virtualStatus = virtualStatus + " " + ClaimedByClerk;
+                            }
                         }
                     }
                     else if (Reason != null)
@@ -655,8 +673,12 @@
                         if (Reason.Length > 0)
                         {
                             // Example: no flags, ClaimedByClerk null and Reason "R" give claimText
-                            // " Claim" and so "Pending Claim (R)".
-                            virtualStatus = "Pending" + claimText + " (" + Reason + ")";
+                            // " Claim" and so "Pending Claim (R)", or "Pending Claim" without detail.
+                            virtualStatus = "Pending" + claimText;
+                            if (includeDetail)
+                            {
+                                virtualStatus = virtualStatus + " (" + Reason + ")";
+                            }
                         }
                     }
                     else
